When a path segment starts and ends outside the clip region, ExtractContours needs two intersections to describe the part that passes through. The second search can come back empty, but its answer is ignored today, and whatever value it leaves behind is recorded as if it were a real point. A polygon can then contain a vertex that lies neither on the input path nor on the boundary.

Such a segment should add both of its points when both are found, and no point at all otherwise. Segments that enter, leave or fully cross the region must give what they give today.

The walk in ClipPath asks bgtu for an intersection, searching from path[index] back to prior. If that succeeds and neither current nor previous is hac.inside, the segment has both ends outside, so one point is not enough. The code sets state to previous, calls bgtu again in the other direction, and passes entry and then intersection to bgtb, both unflagged.

The fault is in that second call. The first call has its result compared with false before intersection is used, so a failed search is clearly an expected outcome. The second call drops its result. Because entry is an out argument it always has some value, so the compiler is content, and bgtb gets that value even when the search found nothing. On failure it is probably a default ItemValue, though I would have to check bgtu to be sure. Either way it is not an intersection.

An ordinary case shows what must stay. Suppose the region runs from 0 to 10 on both axes and a segment goes from (-5, 5) to (15, 5). Searching back from the far end should give (10, 5), and searching forward from the near end should give (0, 5). The present lines record (0, 5) and then (10, 5), both with false. The new lines record the same two points in the same order with the same flag, because the second search succeeds.

Now take a segment that only grazes a corner, from (5, 15) to (15, 5), touching the region at (10, 10). Suppose the search from one end reports (10, 10) and the search from the other end returns false, which is plausible for a touch decided by rounding or by which side is tried first. The present lines record the leftover entry and then (10, 10). If the leftover is (0, 0), the result has a diagonal across a region that the path never enters. With the new lines the segment records nothing.

I considered keeping the one good point when the other is missing. I decide against it because the flag seems to matter: a point found on the way in is added with true and one found on the way out with false, so an unflagged point probably continues whatever came before it. A lone unflagged point could then be tied to an earlier, unrelated stretch. One point also describes no length inside the region, so nothing useful is lost in the grazing case. The cost is that a real crossing whose entry cannot be found disappears, which I prefer to an invented vertex.

I also leave index alone on this path. Only the branch where the first search fails advances it, and a successful first search leaves the rest to the next turn of the loop. A failed second search is still a turn where the first one succeeded, so the walk should go on exactly as it does now. Advancing there would change which points are looked at next, and that has nothing to do with the fault.

The both-outside case moves into a small method of its own, AddCrossing, which takes the two ends, the earlier state and the point already found. The early return reads plainly there, and the chain of branches in the loop stays one statement per case. It works on its own copy of the state, which is safe because bgtu takes that argument by ref and the loop declares state afresh for each segment. The class summary and the comment above the branches both describe what gets recorded, so they have to state the both-or-neither rule.

A test should pin three things: a full crossing still yields its two points in path order, a segment for which only the first search succeeds adds no vertex, and a path with such a segment between two proper stretches keeps those stretches free of stray points. The middle case depends on finding coordinates that make the second search fail. A corner touch is where I would look first, and it still has to be checked against bgtu.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Turns each input path of two or more points into polygons. For each path, bgsx is set from
 /// emd.aqxn, and the path is processed only when bgsu.oci accepts it. ClipPath then walks the
-/// points and records nodes in the shared bgsy list through bgtb. BuildPolygon reads one polygon
-/// from each node by following Parent links. bgsy and the eight bgsz lists are cleared after every
-/// path, and an empty bml is returned at once when bgsu.ocf() is true.
+/// points and records nodes in the shared bgsy list through bgtb. A segment whose two ends are
+/// both outside is recorded only when both of its intersections are found; with one of them
+/// missing it adds no point at all. BuildPolygon reads one polygon from each node by following
+/// Parent links. bgsy and the eight bgsz lists are cleared after every path, and an empty bml is
+/// returned at once when bgsu.ocf() is true.
 /// </summary>
 internal sealed class ContourBuilder : ContourBase
 {
@@ -56,6 +58,26 @@
 		return polygon;
 	}
 
+	/// <summary>
+	/// Records the part of a segment that starts and ends outside but passes through. The exit
+	/// point is already known, found by searching back from next. The entry point is searched for
+	/// here, forward from prior, beginning with priorState.
+	/// </summary>
+	private void AddCrossing(ItemValue prior, ItemValue next, hac priorState, ItemValue exit)
+	{
+		hac state = priorState;
+		ItemValue entry;
+
+		// When nothing is found from this end, entry holds no intersection, and exit alone does
+		// not describe a stretch between two points. Neither is recorded, so that no stray point
+		// ends up in a polygon.
+		if (bgtu(bgsw, prior, next, ref state, out entry) == false) return;
+
+		// The entry goes first, so that the points keep the direction of the path.
+		bgtb(entry, false);
+		bgtb(exit, false);
+	}
+
 	private void ClipPath(PointList3 path)
 	{
 		int index, last;
@@ -99,21 +121,16 @@
 			ItemValue intersection;
 			
 			// With no intersection, the walk just advances. When current is inside, the
-			// intersection is added flagged true. When both previous and current are outside, bgtu
-			// runs again from prior to the current point to get a second point, and both points
-			// are added unflagged.
+			// intersection is added flagged true. When both previous and current are outside,
+			// AddCrossing searches from the other end for a second point, and both points are
+			// added unflagged, or neither of them when the second one is not found. When only
+			// previous is inside, the intersection is added unflagged.
 			if (bgtu(bgsw, path[index], prior, ref state, out intersection) == false )
 				index++;
 			else if (current == hac.inside)
 				bgtb(intersection, true);
 			else if (previous != hac.inside)
-			{
-				state = previous;
-				ItemValue entry;
-				bgtu(bgsw, prior, path[index], ref state, out entry);
-				bgtb(entry, false);
-				bgtb(intersection, false);
-			}
+				AddCrossing(prior, path[index], previous, intersection);
 			else
 				bgtb(intersection, false);
 		}
